A wound top can only gain rope turns; the only ways back are a launch or a full reset. Callers need to take off a single turn while winding, with the loose end and the rising winding note stepping back too. Launch unwinding should also lower the note, never below its starting pitch.

AddVueltaDeCuerda only moves forward: each call raises the pitch by 0.1. The one place that takes a turn off is the unwinding step inside Update, which decrements numVueltasCuerda and moves fotogramaCuerdaSuelta to the frame for the new count. A minigame that wants to punish a slip by losing one turn has nothing to call, because that step is buried in the launch animation.

I give the class a public QuitarVueltaDeCuerda holding that step, and have Update call it. Writing a second copy of the loose-end arithmetic would be simpler at first, but the two could drift apart, and the offsets of 20 and 50 times the scale have to agree. The method also takes 0.1 off sonidoPitchEnrollarPeonza; otherwise rewinding a lost turn would sound one step too high and push the pitch past its intended top. It plays no sound itself, just as the unwinding step is silent now.

Take a top wound from zero with three calls: the count is 3 and the next note is about 0.3. Today the count cannot drop to 2 without launching. With the new method it becomes 2, the loose end hangs from fotogramasCuerdas[2], and the next winding call plays at about 0.2, the note the third turn had. With a count of 12, removal gives 11, Math.Min still selects index 10, and EstaPeonzaCompletamenteEnrollada remains true; one more removal gives 10 and it turns false.

With no turns wound the method returns at once, so the index never goes negative. Turns given as an initial count probably raise no pitch, so removing them could drive it below zero; Math.Max holds it at 0. Sharing the method means a launch now lowers the pitch as well, which matters only if turns are added afterwards without a Reset. A test should pin the count falling by one, the zero case, the pitch floor, and unchanged loose-end positions during a launch.

@@ -196,7 +196,7 @@
         /// <summary>
         /// No upper bound on the count. The pitch starts at 0 and rises 0.1 per call, so the
         /// eleventh call, which completes winding from zero, plays at 1.0; Reset returns the pitch
-        /// to 0.
+        /// to 0, and QuitarVueltaDeCuerda takes one step back.
         /// </summary>
         public void AddVueltaDeCuerda()
         {
@@ -206,6 +206,22 @@
             sonidoPitchEnrollarPeonza += 0.1f;
             float escala = this.fotogramaPeonza.GetEscala();
             // Math.Min keeps the index in range once more than 10 turns have been added.
+            fotogramaCuerdaSuelta.SetPosicion(new Vector2(
+                fotogramasCuerdas[Math.Min(numVueltasCuerda, 10)].GetPosicion().X + fotogramasCuerdas[Math.Min(numVueltasCuerda, 10)].GetAncho() - 20.0f * escala,
+                fotogramasCuerdas[Math.Min(numVueltasCuerda, 10)].GetPosicion().Y - 50.0f * escala));
+        }
+
+        /// <summary>
+        /// Takes off one wound turn without a sound and lowers the pitch one step, never below 0,
+        /// so winding the turn again repeats its note. Does nothing when no turns are wound.
+        /// </summary>
+        public void QuitarVueltaDeCuerda()
+        {
+            if (numVueltasCuerda <= 0)
+                return;
+            numVueltasCuerda--;
+            sonidoPitchEnrollarPeonza = Math.Max(0.0f, sonidoPitchEnrollarPeonza - 0.1f);
+            float escala = this.fotogramaPeonza.GetEscala();
             fotogramaCuerdaSuelta.SetPosicion(new Vector2(
                 fotogramasCuerdas[Math.Min(numVueltasCuerda, 10)].GetPosicion().X + fotogramasCuerdas[Math.Min(numVueltasCuerda, 10)].GetAncho() - 20.0f * escala,
                 fotogramasCuerdas[Math.Min(numVueltasCuerda, 10)].GetPosicion().Y - 50.0f * escala));
@@ -249,12 +265,7 @@
                             // Draw shows only the first numVueltasCuerda turns, so this hides the
                             // highest one. The loose end then moves to the frame just above the
                             // new last turn.
-                            numVueltasCuerda--;
-
-                            float escala = this.fotogramaPeonza.GetEscala();
-                            fotogramaCuerdaSuelta.SetPosicion(new Vector2(
-                                fotogramasCuerdas[Math.Min(numVueltasCuerda, 10)].GetPosicion().X + fotogramasCuerdas[Math.Min(numVueltasCuerda, 10)].GetAncho() - 20.0f * escala,
-                                fotogramasCuerdas[Math.Min(numVueltasCuerda, 10)].GetPosicion().Y - 50.0f * escala));
+                            QuitarVueltaDeCuerda();
                         }
                         else
                         {
